The special folder service can turn a folder ID into a path or a display name, but it cannot answer the opposite question: which special folder does this path belong to? Code that needs that has to fetch each folder's path and compare strings itself, and letter case, trailing separators and folders nested in one another are easy to get wrong. Please let callers hand over an absolute path and learn which known special folder it is or lies in, the innermost one if several apply, or that there is none. Existing name and path lookups must keep working as they do.

The service only works in one direction today. GetSpecialFolderPath hands a CSIDL to SHGetSpecialFolderPath and returns the text in the builder, and the header describes just that and the display name. Nothing takes a path and says which folder it belongs to, so anyone who has a path and wants the folder must build the comparison around GetSpecialFolderPath.

Callers already do this, and in different ways. DisplayImageService tests a path with Equals against the Pictures and Desktop paths, while WorkflowImportExportService uses StartsWith on the folder path plus a directory separator. The first misses anything below the folder, and the second condition misses the folder itself. Both are sensitive to letter case, although Windows paths normally are not. One lookup next to the path call is the natural home for the rule, and I leave those callers alone, since moving them over would alter what they match.

I want the result to be a nullable SpecialFolderCSIDL, because null says plainly that no folder applies, whereas CSIDL_DESKTOP is 0x0000 and is therefore also the enum's default value. Returning a bare enum would make a miss look like the desktop. The new FindSpecialFolder walks Enum.GetValues, so a folder added to the enum later is covered without a second table to maintain.

The comparison puts both sides into the same form first: alternate separators become the normal one, trailing separators are trimmed, and exactly one is put back. With that, a folder is a prefix of itself, and a sibling whose name merely begins the same way is not mistaken for a child. A folder redirected to a drive root also works, because "D:\" is trimmed to "D:" and becomes "D:\" again. I use OrdinalIgnoreCase so that the current culture plays no part in matching file names.

Nesting is the case a simple first-match loop gets wrong. Suppose Documents is C:\Users\me\Documents and Pictures is C:\Users\me\Documents\Pictures. For c:\users\me\documents\pictures\a.png, the present lines offer only the separate paths, and a case-sensitive prefix test against either one fails. Under the new lines both match, with lengths 22 and 31 including the separator, and the longer one wins, so the answer is CSIDL_MYPICTURES. Likewise, if the desktop is C:\Users\me\Desktop, then C:\Users\me\Desktop gives CSIDL_DESKTOP, while C:\Users\me\Desktop2\a.png does not match it.

Two folders can also share one path through redirection. The length test is strictly greater, so the first one visited stays, and Enum.GetValues visits in ascending numeric order. That makes the enum's numbers matter in a way they did not before, which is worth a comment on the enum itself. It also gives the more useful answer: a per-user folder is preferred to its All Users counterpart.

The result of SHGetSpecialFolderPath is ignored, so a folder the shell cannot resolve probably comes back as an empty string. Normalised, that would become a single separator and would match any path beginning with one, including network shares, so empty folder paths have to be skipped. The lookup stays textual: it does not touch the disk or resolve "..", and a relative path finds nothing in the ordinary case where folder paths are absolute. I prefer that to Path.GetFullPath, which would tie the answer to the current directory, and the summary should say that an absolute path is expected.

The header comment speaks of both public methods passing the enum value to the shell, which stops being true with a third one, so it needs rewording. Tests should derive their inputs from GetSpecialFolderPath instead of fixed user directories: the folder itself, with and without a trailing separator, a child in different casing, a sibling sharing the prefix, and a path outside every folder that yields null. The nested and shared-path cases depend on how the machine is set up and probably need a prepared profile.

@@ -1,9 +1,11 @@
 /*
  * Wraps three shell32 calls that turn a CSIDL folder ID into its file-system path or its shell
- * display name. Both public methods pass the enum value straight through as the CSIDL int, with no
- * owner window and without asking the shell to create a missing folder.
+ * display name. The name and path lookups pass the enum value straight through as the CSIDL int,
+ * with no owner window and without asking the shell to create a missing folder. The reverse lookup,
+ * from a path to its special folder, is built on the path lookup.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +21,10 @@
         private static readonly uint SHGFI_DISPLAYNAME = 0x00000200;
         private static readonly uint SHGFI_PIDL = 0x00000008;
 
+        /// <summary>
+        /// The numeric order matters to FindSpecialFolder: when two folders share one path, the lower
+        /// value is returned, which puts each per-user folder ahead of its All Users counterpart.
+        /// </summary>
         public enum SpecialFolderCSIDL
         {
             CSIDL_DESKTOP = 0x0000,
@@ -72,6 +78,42 @@
 
             return sbFolderPath.ToString();
         }
+
+        /// <summary>
+        /// Returns the special folder that the path is or lies in, the innermost one if there are
+        /// several, or null if there is none. The path is compared as text and should be absolute.
+        /// </summary>
+        public static SpecialFolderCSIDL? FindSpecialFolder(string path)
+        {
+            var target = EndWithSeparator(path);
+            SpecialFolderCSIDL? found = null;
+            var foundLength = 0;
+
+            foreach (SpecialFolderCSIDL value in Enum.GetValues(typeof(SpecialFolderCSIDL)))
+            {
+                var folderPath = GetSpecialFolderPath(value);
+
+                // An unresolved folder has no path, and a lone separator would match network paths.
+                if (folderPath.Length == 0) continue;
+
+                var folder = EndWithSeparator(folderPath);
+                if (folder.Length > foundLength && target.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = value;
+                    foundLength = folder.Length;
+                }
+            }
+
+            return found;
+        }
+
+        private static string EndWithSeparator(string path)
+        {
+            // Exactly one trailing separator lets a folder match itself but not "Desktop2" for "Desktop".
+            var normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            return normalized.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
         #endregion
 
 #pragma warning disable CS1591
